Stars that get pulled toward the character fly at a speed tied to the frame count and to Application.targetFrameRate, not to elapsed time. When the target frame rate is left at its default, a captured star stops mid-air and is never eaten, so its stars are never paid out. When the game runs slower or faster than its target, the pull speeds up or slows down with it. The flight should move by real elapsed time and always reach the character. At a steady 60 fps it should look exactly as it does today.

Once collision sets eatState to 1, Update moves the star toward mainC every frame. The step size is eatingSpeed×frameNum/re, where re is Application.targetFrameRate divided by 60. The step is capped at min(v+0.1, 0.3), where v is the current distance to the character. frameNum starts at 10 and goes up by one on every frame that does not end the flight, so the star speeds up over time. The star is eaten on the first frame that starts within 0.1 of the character.

The first problem is the re<=0 guard. Unity's default targetFrameRate is -1, so re is -1/60 and Update returns before moving the star. By then collision has already reparented the star into eatingStarContainer and set eatState to 1, so nothing else will touch it. It hangs in place for good, eaten is never reached, addStarNum never runs, and finishEating never calls back. That last point matters because BalloonStar starts the flight through forceBeginEatingWithFinishDele and waits for its "eaten" callback, which would never arrive.

The second problem is that the curve is counted in frames, not seconds. Dividing by re only corrects for the target rate, not the rate the game actually reaches, and it does not even fully correct for the target. frameNum grows once per frame, so at a target of 30 the speed-up per second is halved. The 0.3 cap is per frame, so top speed drops to 9 units per second instead of 18. If the game asks for 60 but only renders 30, re stays 1 and the star flies at half speed. The pull only looks as intended at exactly 60 rendered frames per second.

My plan is to make the flight time-based and keep the current 60 fps behaviour as the reference. frameNum becomes flyTime, the seconds flown since the flight began. I can then rewrite the per-frame formula in seconds. At 60 fps, after n frames, frameNum is 10+n and flyTime is n/60. The equivalent frame count is startFrame + flyTime×referenceFps. The per-second speed is eatingSpeed × that count × referenceFps, capped at maxStepPerReferenceFrame×referenceFps, which is 0.3×60 = 18 units per second. The step for a frame is that speed times the frame's delta. Like today, it is still capped at v plus the arrival distance. With dt exactly 1/60 this reproduces today's steps number for number, so the tuning of eatingSpeed stays valid.

Take eatingSpeed = 0.01 as an example. Today at a target and actual rate of 60, the first frame step is min(0.01×10/1, min(v+0.1, 0.3)) = 0.1, and the tenth flown frame uses frameNum 19, a step of 0.19. With the new lines at dt = 1/60, the first frame gives a speed of 0.01×10×60 = 6 per second and a step of 0.1. After nine frames flyTime is 0.15, the count is 19, and the next frame gives 0.19. That matches today's frameNum of 19 on that frame. With the target at -1, the old code never moves the star, while the new code moves it 0.1 on its first frame like any other. At an actual 30 fps with a target of 60, the old first step is 0.1 per frame, which is 3 units per second. The new first step is 6×(1/30) = 0.2, which is 6 units per second, the same as at 60 fps.

I still have to choose which clock to use. The current flight advances once per rendered Update and ignores Time.timeScale, so a star keeps flying while the game is paused by time scale. Time.deltaTime would freeze it instead, and that is a visible change nobody asked for. Time.unscaledDeltaTime keeps the current behaviour of ignoring time scale while fixing the frame-rate dependence. I pass the delta into a separate fly method, and the step math goes in flightStep. Update then stays short, and the two pieces can be reasoned about separately. The suck check above the flight block stays untouched.

Another option suggested by the code is to keep counting frames and just fall back to re = 1 when the target is zero or below. That would stop the freeze but leave the speed tied to frame rate. It would also keep a formula whose meaning depends on a setting unrelated to how fast frames actually arrive. Converting to time fixes both problems at the root, and it costs little because the 60 fps curve converts exactly.

The order of work inside a flight frame stays the same. The code measures v, moves, snaps z to the character's z, writes the position, then either calls eaten when v was at most 0.1 or advances the clock. Keeping the arrival test on the distance measured before the move means the frame that starts within reach still makes one last move and is eaten then, as today. The overshoot allowance of v+0.1 also stays. I give the 0.1 a name, arriveDistance, because the arrival threshold and the overshoot allowance are the same value in the current code. The number itself does not change.

There is one edge case the current lines get wrong, and the rewrite handles it. If the star sits exactly on the character, v is 0 and (mainC − te)/v divides by zero. The direction becomes NaN, and so does the written position on x and y, just before eaten runs in the same frame. I only apply the move when v is above zero. The z snap and the eaten call still happen, so a zero-distance star is eaten cleanly without a NaN transform.

A delta of zero or below can happen on odd frames. In that case flightStep returns zero instead of computing a negative or empty step, and the clock does not advance. A very long frame, such as a hitch, gives a large dt. The step is still capped by the 18 per second top speed and by v+arriveDistance, so the star can at most land just past the character. It cannot be flung far away, and it is eaten on the following frame as in the normal overshoot case.

Collision is where the flight begins, so flyTime has to be reset to zero there next to eatState = 1. Today frameNum is never reset, but it also only grows during a flight. Because the reset sits inside the eatState==0 branch, the Update suck check can call collision repeatedly, and forceBeginEatingWithFinishDele can call it directly, without restarting the curve mid-flight. The frameNum and targetFrameRate comments in Update become false and go away. The header gains a sentence saying the flight follows real time.

Nothing that callers depend on changes. forceBeginEatingWithFinishDele, collision, changeToBigStar, finishEating and the public fields keep their signatures and meanings. MainCharacter only iterates Stars instances, and the tests only set public fields, so they are unaffected. The BalloonStar path gains the most: its callback now arrives even when the target frame rate is unset.

A test should check three things. A star whose flight is forced with Application.targetFrameRate at -1 reaches eatState 2 and pays out after enough Updates. Two runs with different targetFrameRate values but the same sequence of unscaled deltas take the same path. And in a run at 60 fps with a known eatingSpeed, the first step is eatingSpeed×10 and each later step grows by eatingSpeed, capped at 0.3. A star placed exactly on the character should never get a NaN position.

@@ -1,7 +1,8 @@
 /*
  * Turns a placed star into either a bonus item or a collectible that the main character pulls in.
  * Update moves it through eatState 0 (idle), 1 (flying to the character, entered through
- * collision) and 2 (eaten). eaten pays out stars and replays the burst, and finishEating, run 1.5
+ * collision) and 2 (eaten). The flight follows unscaled real time, so its speed does not depend on
+ * the frame rate. eaten pays out stars and replays the burst, and finishEating, run 1.5
  * s later, notifies any registered delegate and destroys the object.
  */
 using UnityEngine;
@@ -14,7 +15,16 @@
 	public bool willForceToChangeToBigStar = false;
 
 	public bool willRandomPosition = false;
-	private int frameNum = 10;
+
+	// Flight tuning, given per frame at the 60 fps the pull curve was tuned for. The step per
+	// reference frame starts at eatingSpeed×startFrame and grows by eatingSpeed every frame.
+	private const float referenceFps = 60f;
+	private const float startFrame = 10f;
+	private const float maxStepPerReferenceFrame = 0.3f;
+	// Distance at which the star counts as reached; also how far one step may pass the character.
+	private const float arriveDistance = 0.1f;
+	// Seconds of unscaled time since the flight began.
+	private float flyTime = 0;
 
 	void Start () {
 		if(UIScene.INSTANCE==null){
@@ -91,6 +101,7 @@
 		// Only the first hit starts the flight; later calls just return true.
 		if(eatState==0){
 			eatState=1;
+			flyTime = 0;
 			this.transform.SetParent( UIScene.INSTANCE.eatingStarContainer.transform ,true);
 			beginEatLocZ = this.transform.position.z;
 
@@ -123,27 +134,49 @@
 		}
 
 		if(eatState==1){
-			te = this.transform.position;
-			float v = Vector3.Magnitude(mainC.transform.position - te);
-			float re = ((float)Application.targetFrameRate)/60;
-			// A targetFrameRate of zero or below, such as Unity's default of -1, stops the flight.
-			if(re<=0){
-				return;
-			}
-			// The step is eatingSpeed×frameNum/re, capped at v+0.1 and at 0.3. frameNum starts at
-			// 10 and grows each frame, so the star speeds up as it flies.
-			te += (mainC.transform.position - te)/v*
-				Mathf.Min(UIScene.INSTANCE.eatingSpeed*frameNum/re,Mathf.Min(v+0.1f,0.3f));
-
-			te.z = mainC.transform.position.z;
-			this.transform.position=te;
-
-			if(v<=0.1f){
-				eaten();
-			}else{
-				frameNum++;
-			}
-		}
+			// Unscaled time keeps the flight running through time scale changes, as the
+			// per-frame flight did.
+			fly(Time.unscaledDeltaTime);
+		}
+	}
+
+	/// <summary>
+	/// Moves the star one step toward the main character and eats it once it started this frame
+	/// within arriveDistance. Otherwise the flight clock advances by dt.
+	/// </summary>
+	void fly (float dt) {
+		te = this.transform.position;
+		Vector3 toChar = mainC.transform.position - te;
+		float v = Vector3.Magnitude(toChar);
+
+		// A star sitting exactly on the character has no direction to move in.
+		if(v>0){
+			te += toChar/v*flightStep(v, dt);
+		}
+
+		te.z = mainC.transform.position.z;
+		this.transform.position=te;
+
+		if(v<=arriveDistance){
+			eaten();
+		}else{
+			flyTime += dt;
+		}
+	}
+
+	/// <summary>
+	/// Distance to move this frame. The speed follows the 60 fps curve by elapsed flight time
+	/// and is capped at maxStepPerReferenceFrame per reference frame. The step never goes more
+	/// than arriveDistance past the character.
+	/// </summary>
+	float flightStep (float v, float dt) {
+		if(dt<=0){
+			return 0;
+		}
+		float frames = startFrame + flyTime*referenceFps;
+		float speed = UIScene.INSTANCE.eatingSpeed*frames*referenceFps;
+		float maxSpeed = maxStepPerReferenceFrame*referenceFps;
+		return Mathf.Min(Mathf.Min(speed, maxSpeed)*dt, v+arriveDistance);
 	}
 	
 	void eaten () {
